The check-in's health is hard to read and sometimes wrong. When the server asks for a long interval between check-ins, the tray dot turns offline between two good knocks. After a failed knock it still reports online for up to three minutes. Nothing outside can read the current check-in line, the latest failure reason, how many failures in a row there have been, or when the next knock is due. The log deliberately keeps only the first reason. The unregistered state also never tells listeners it changed. The tray and status page should get one accurate, consistent reading.

Today the health of the check-in rests on one computed property. Online is true when LastOkUtc is set and lies less than three minutes in the past. Meanwhile the loop waits _nextSec seconds between good knocks. ApplyAnswer replaces that value with the server's nextInSec, clamped to 30..600, or 3..600 while a support answer is present. A server that asks for 300 seconds therefore produces a dead zone. From 180 to 300 seconds after a perfectly good answer, Online is false and the dot goes grey. No Changed event fires when that happens, so whether the user even sees it depends on when the tray happens to repaint.

The opposite fault sits in the same property. Its summary says "True while the last knock succeeded", but the expression never looks at whether the last knock succeeded. Take a good knock at t=0, then a knock at t=60 that fails with "server answered 500". Failed bumps _failures to 1, sets the state to "offline" and fires Changed. Online is still true, because t=60 is inside the three-minute window. The status page, which reads CheckIn.Online, keeps saying online until t=180.

The third gap is that nothing outside the class can read what the check-in currently knows. The only text is the line passed to SetState. SetState logs that line once per state key and then throws it away. That dedupe is deliberate for the log, and its comment says repeated "offline" failures log only the first reason. The cost is that the second, different reason ("server unreachable" after "server answered 500") exists nowhere at all. The consecutive failure count, the time and reason of the last failure, and the time the loop will next knock live in private fields or locals. The tray has to rebuild its line under Check-in from settings and LastOkUtc alone.

The last gap is in the unregistered branch of Loop. It calls SetState("idle", ...) and never raises Changed. The summary on Changed promises an event whenever the line under Check-in changes, and that branch breaks the promise. All other transitions in KnockAsync and Failed do raise Changed.

I want one snapshot that the UI can read in a single step. It is a small immutable record with these fields: the state kind, the current line, LastOkUtc, the last failure time, the last failure reason, the failures in a row, and the next knock's due time. It is exposed as a Status property. The loop rebuilds it in a Publish helper and stores it in a volatile field. A reader on the UI thread then gets one whole reading rather than pieces of two knocks. The alternative the code already suggests is more public getters alongside LastOkUtc, such as a Failures getter and a LastError getter. That would make the tray read five fields that the loop thread may change between reads. The record avoids the tearing without a lock, which matches how the class already shares plain fields between threads.

The state kind comes from the private state key. Keys are "idle", "offline", "revoked" or "online:" plus the counter id. A small Kind helper cuts the key at the first colon and maps the initial empty key to "starting". The record therefore exposes a fixed small set of words, not counter ids. The line starts as "check-in starting" through a constant so that the field and the initial snapshot agree.

SetState changes in a way that keeps the log exactly as it is. It stores the line and publishes on every call. It still writes to the log only when the key changes. It now returns whether the key changed. Callers that ignore the result behave as before. The idle branch uses the result to fire Changed only on the transition into idle, not every minute while the PC stays unregistered. I update the comment about repeated "offline" failures to say that the snapshot line follows the newest reason while the log keeps the first.

Failed records the failure time and the reason before it calls SetState, so the published snapshot already carries them. I keep the reason and time after a later success, because "last failed at 10:42: server unreachable" is useful next to a green dot. Failures in a row does go back to 0 on success, exactly as _failures already does. Rebound promises to forget the last outcome, so it also clears the failure time and reason and publishes before it raises Changed. A revocation is not a failure and leaves both alone. It already zeroes _failures and clears LastOkUtc before its SetState, so that SetState publishes the right values.

The due time is set in Sleep just before the wait: now plus the seconds asked for. That covers the first 30-second wait, the 60-second idle wait, the failure ladder and _nextSec. A Nudge or Rebound cuts the wait short, so the value is an upper bound. The record's summary says so. Just before KnockAsync, Loop clears the due time and publishes, so a knock on the wire reads as null rather than a time already passed. That publish deliberately raises no Changed. Firing the tray's repaint twice per knock for a countdown would be noise, and the knock's own outcome fires Changed moments later anyway.

For Online I replace the fixed three minutes with a window that follows the schedule. The window is the larger of 180 seconds and _nextSec plus a 60-second grace. The grace comfortably covers the 15-second HttpClient timeout plus scheduling slack. I also require _failures to be 0. With nextInSec 300, _nextSec is 300 and the window is max(180, 360), or 360 seconds. The dot stays green from the good knock until the next one at 300 seconds. In the failure example, the knock at t=60 sets _failures to 1 and Online turns false at t=60 rather than t=180. With the default 60 seconds the window is max(180, 120), still 180, so the common case keeps today's bound. Callers that read Online will notice the earlier drop after a failure. The task names that, because the summary always claimed it.

A silent lapse with no event is now mostly closed as well. Online can only time out while a knock is overdue. The HttpClient timeout ends every knock well inside the grace, and any failure fires Changed through Failed. I do not add a separate lapse timer to the wait. That would complicate Sleep for a case the schedule-based window already covers.

Races are no worse than today. Rebound runs on the UI thread and may publish at the same moment as the loop. The loser's snapshot can be a moment stale, but the next SetState or Sleep replaces it whole. Changing the class from fields into a locked object would go beyond what the tray needs. The stored settings, the heartbeat body, the log texts and the failure ladder stay as they are.

A test should pin several things. Online must stay true for the whole interval when nextInSec is 300. Online must turn false on the first failed knock. Status.Line must change from "check-in failing: server answered 500" to "check-in failing: server unreachable: ..." while the log gains only the first line. Failures must count 1, 2, 3 and fall to 0 on success. LastError must survive that success and be cleared by Rebound. Status.State must read "online" even when a counter id is bound. Changed must fire exactly once when the key is removed and the loop turns idle.

@@ -43,6 +43,25 @@
     /// </summary>
     private string _state = "";
 
+    private const string StartingLine = "check-in starting";
+    /// <summary>Slack past the asked-for interval before a good answer counts as stale.</summary>
+    private const int OnlineGraceSec = 60;
+    /// <summary>
+    /// The newest line for the current state; unlike the log, it follows every knock, so a changed
+    /// failure reason shows even while the state key stays "offline".
+    /// </summary>
+    private string _line = StartingLine;
+    /// <summary>When and why the last knock failed; kept after recovery, cleared only by Rebound.</summary>
+    private DateTime? _lastFailureUtc;
+    private string? _lastError;
+    /// <summary>When the loop's current wait runs out; null while a knock is on the wire.</summary>
+    private DateTime? _nextKnockUtc;
+    /// <summary>
+    /// Rebuilt whole by Publish and swapped in one write, so a reader on the UI thread never sees
+    /// half of one knock and half of the next.
+    /// </summary>
+    private volatile CheckInStatus _status = new("starting", StartingLine, null, null, null, 0, null);
+
     public CheckIn(Func<UtilitySettings> settings, ProfileStore profiles)
     {
         _settings = settings;
@@ -54,8 +73,21 @@
     /// <summary>When the server last answered. Null = never since this started.</summary>
     public DateTime? LastOkUtc { get; private set; }
 
-    /// <summary>True while the last knock succeeded (and not too long ago).</summary>
-    public bool Online => LastOkUtc is { } ok && DateTime.UtcNow - ok < TimeSpan.FromMinutes(3);
+    /// <summary>
+    /// True while the last knock succeeded and the next one is not overdue. A failed knock turns it
+    /// off at once; a long nextInSec from the server does not, because the window follows the
+    /// interval the server asked for (never shorter than three minutes).
+    /// </summary>
+    public bool Online => LastOkUtc is { } ok && _failures == 0 && DateTime.UtcNow - ok < OnlineWindow;
+
+    /// <summary>
+    /// Everything the panel shows under Check-in, taken together: state, current line, last good
+    /// and last failed knock, the failure reason, failures in a row, and when the next knock is
+    /// due. Safe to read from any thread.
+    /// </summary>
+    public CheckInStatus Status => _status;
+
+    private TimeSpan OnlineWindow => TimeSpan.FromSeconds(Math.Max(180, _nextSec + OnlineGraceSec));
 
     /// <summary>Fires when Online or the line under Check-in changes — the tray uses it to repaint the dot.</summary>
     public event Action? Changed;
@@ -71,6 +103,9 @@
         LastOkUtc = null;
         _failures = 0;
         _nextSec = 60;
+        _lastFailureUtc = null;
+        _lastError = null;
+        Publish();
         Changed?.Invoke();
         Wake();
     }
@@ -107,12 +142,22 @@
             int next;
             if (!Registered(_settings()))
             {
-                SetState("idle", "not registered with FenneRa — check-in idle until the web app gives this PC a key");
+                // Changed fires only when the state turns idle, so the tray repaints once rather
+                // than every minute.
+                if (SetState("idle", "not registered with FenneRa — check-in idle until the web app gives this PC a key"))
+                    Changed?.Invoke();
                 // Registering calls Rebound, which releases the wait early, so this minute is only
                 // an upper bound.
                 next = 60; // Rebound() wakes this anyway
             }
-            else { try { next = await KnockAsync(); } catch (Exception e) { next = Failed("check-in error: " + e.Message); } }
+            else
+            {
+                // On the wire now; Sleep sets the next due time. No Changed here — the knock's
+                // outcome raises it.
+                _nextKnockUtc = null;
+                Publish();
+                try { next = await KnockAsync(); } catch (Exception e) { next = Failed("check-in error: " + e.Message); }
+            }
 
             await Sleep(next);
         }
@@ -120,6 +165,9 @@
 
     private async Task Sleep(int seconds)
     {
+        // An upper bound: a Wake ends the wait sooner.
+        _nextKnockUtc = DateTime.UtcNow.AddSeconds(seconds);
+        Publish();
         try
         {
             // Returns early on Wake and swallows the cancel from Stop, so the loop then sees the
@@ -319,6 +367,9 @@
         // Reset to 0 by any good answer, revocation or Rebound, so the ladder starts again at 60
         // s.
         _failures++;
+        // Kept past a later success so the panel can say what last went wrong; Rebound clears it.
+        _lastFailureUtc = DateTime.UtcNow;
+        _lastError = why;
         // A fixed ladder, never faster.
         int next = _failures switch
         {
@@ -331,14 +382,35 @@
         return next;
     }
 
-    private void SetState(string state, string line)
-    {
+    /// <summary>
+    /// Records the line for the panel on every call and logs it only when the state key changes.
+    /// Returns true when it changed.
+    /// </summary>
+    private bool SetState(string state, string line)
+    {
+        _line = line;
+        bool changed = state != _state;
+        _state = state;
+        Publish();
         // Same state key means same log line; e.g. repeated "offline" failures log only the first
-        // reason.
-        if (state == _state)
-            return; // the log says what changed, not every knock
-        _state = state;
+        // reason, though Status.Line follows the newest one.
+        if (!changed)
+            return false; // the log says what changed, not every knock
         Log.Write(line);
+        return true;
+    }
+
+    /// <summary>Rebuild the snapshot from the loop's fields; the one write keeps it whole for readers.</summary>
+    private void Publish() =>
+        _status = new CheckInStatus(Kind(_state), _line, LastOkUtc, _lastFailureUtc, _lastError, _failures, _nextKnockUtc);
+
+    /// <summary>The state key without its counter detail; "starting" before the first state is set.</summary>
+    private static string Kind(string state)
+    {
+        if (state.Length == 0)
+            return "starting";
+        int colon = state.IndexOf(':');
+        return colon < 0 ? state : state[..colon];
     }
 
     private static string? Str(JsonElement e, string name) =>
@@ -378,3 +450,19 @@
         }
     }
 }
+
+/// <summary>
+/// One reading of the check-in, for the tray and the local status page. State is "starting",
+/// "idle", "online", "offline" or "revoked"; Line is what the panel shows under Check-in.
+/// NextKnockUtc is an upper bound — a Nudge or Rebound knocks sooner — and null while a knock is
+/// in flight. LastError and LastFailureUtc survive a recovery so the panel can say what last went
+/// wrong; Failures counts failures in a row and is 0 after a good knock, a revocation or Rebound.
+/// </summary>
+public sealed record CheckInStatus(
+    string State,
+    string Line,
+    DateTime? LastOkUtc,
+    DateTime? LastFailureUtc,
+    string? LastError,
+    int Failures,
+    DateTime? NextKnockUtc);
